In the brand detail panel, the manufacturer and molecule boxes take the keyboard focus but ignore every editing key, because they are read-only. Choosing or removing a value means leaving the box for its Pick or Clear button, which slows down anyone entering brands from the keyboard. With the focus in either box, F4 should open the matching picker, and Delete or Backspace should empty the box and the brand's value, exactly as the buttons do. Combinations with Ctrl, Shift or Alt, such as Alt+F4 and Ctrl+C, must keep their present meaning. The buttons stay as they are.

The manufacturer and molecule boxes are set up with `ReadOnly = true` and only an appearance, location, name, size and tab index around that. No key handler is attached at either place, so the boxes are pure displays. They sit in the tab order at 190 and 194, so a keyboard user probably lands on them, sees a name, presses Delete and nothing happens. The actions exist, but only behind the click handlers of the neighbouring buttons.

The read-only setting itself is right and I keep it. The text is a name that stands for an Id on the brand, so free typing would let the two drift apart. What is missing is a route from a few keys to the actions the buttons already perform. Each box therefore gets a `KeyDown` handler, and both handlers pass their own pair of click handlers to one shared method that decides which keys count.

I call the existing click handlers directly instead of repeating their work. Clearing has to empty the box and drop the value on the stored brand together, and a second copy of that could easily fall out of step with the first. `KeyEventArgs` derives from `EventArgs`, so the same `sender` and `e` can be handed on. The shared method takes the two actions as `EventHandler` arguments, which keeps the key choice in one place and stops the two boxes from answering to different keys later.

F4 is the customary Windows key for opening a list belonging to a field, so it suits the picker. Enter would be a tempting alternative, but a surrounding form may well use it for its default button, so I leave it alone. Delete and Backspace both clear, since either is what people press to empty a field, and in a read-only box neither has anything else to do.

Modifiers need care. If I switched on `KeyCode`, Alt+F4 would arrive as F4 and open a picker when the user wants to close the window. `KeyData` carries the modifiers with the key, so Alt+F4 is `Keys.Alt | Keys.F4` and matches no case; Ctrl+C and Shift+Delete fall through in the same way. For a key that does match, I set `SuppressKeyPress`, which also marks the event handled, so the control does not go on to process it. I set it before the action runs, so the key already counts as consumed while the picker is open.

Take a brand whose molecule box shows "Ibuprofen". Today, Delete in that box leaves "Ibuprofen" on screen and the brand untouched. With the handler, Delete reaches `btnClearMolecule_Click`, the text becomes empty and the molecule value on the brand goes with it. F4 in the manufacturer box does nothing of ours today; afterwards it runs `btnPickManufacturer_Click`, just as the Pick button does. Pressing Delete in a box that is already empty only sets the same empty state again, which is harmless.

For the hosting control nothing changes in how it uses this panel. It still loads the lists, calls `populateForm` and later takes the brand back from `extractData`, and a value cleared by key travels the same way as one cleared by button. The opening comment of the file describes how the two values are chosen, so it should mention the keys as well. One thing still has to be checked: whether a parent form previews Delete or F4 for its own purposes, because it would then see the key before the box does.

A test should pin down the key mapping for both boxes: F4 opens the right picker, Delete and Backspace each empty the right box and the right value on the brand, and the other box keeps its content. It should also confirm that Alt+F4 opens no picker and that Ctrl+C and an ordinary letter leave the text and the brand as they were. The mix-up most worth guarding against is a manufacturer key acting on the molecule, since the two handlers look so alike.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel edits one product brand. Name, type, unique ID and the my-brand flag are bound
  * to it through bindingSourceBrand, while manufacturer and molecule are chosen in picker dialogs
- * and shown by name in read-only boxes. ReBindLists must run before populateForm, because the name
+ * and shown by name in read-only boxes. With the focus in one of these boxes, F4 opens its picker
+ * and Delete or Backspace clears it. ReBindLists must run before populateForm, because the name
  * lookups search the manufacturer and molecule lists it loads. populateForm stores the brand, the
  * bindings and the Pick/Clear handlers write into that stored brand, and extractData hands it back
  * after optional validation.
@@ -168,6 +169,11 @@
         this.atTextBoxManufacturer.Text = string.Empty;
     }
 
+    private void atTextBoxManufacturer_KeyDown(object sender, KeyEventArgs e)
+    {
+        this.handlePickerKey(sender, e, this.btnPickManufacturer_Click, this.btnClearManufacturer_Click);
+    }
+
     private void btnPickMolecule_Click(object sender, EventArgs e)
     {
         using (MoleculesPickerDialogForm moleculesPickerDialogForm = new MoleculesPickerDialogForm())
@@ -192,6 +198,34 @@
     {
         this.currentBrand.MoleculeId = new Guid?();
         this.atTextBoxMolecule.Text = string.Empty;
+    }
+
+    private void atTextBoxMolecule_KeyDown(object sender, KeyEventArgs e)
+    {
+        this.handlePickerKey(sender, e, this.btnPickMolecule_Click, this.btnClearMolecule_Click);
+    }
+
+    /// <summary>
+    /// Keyboard access for the read-only picker boxes. F4 does what the Pick button does, Delete
+    /// and Backspace do what the Clear button does, and every other key is left to the control.
+    /// </summary>
+    private void handlePickerKey(object sender, KeyEventArgs e, EventHandler pPick, EventHandler pClear)
+    {
+        // KeyData includes the modifiers, so combinations such as Alt+F4 or Shift+Delete match no
+        // case and keep their usual meaning.
+        switch (e.KeyData)
+        {
+            case Keys.F4:
+                // SuppressKeyPress also marks the event as handled.
+                e.SuppressKeyPress = true;
+                pPick(sender, e);
+                break;
+            case Keys.Delete:
+            case Keys.Back:
+                e.SuppressKeyPress = true;
+                pClear(sender, e);
+                break;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -453,6 +487,7 @@
         this.atTextBoxMolecule.ReadOnly = true;
         this.atTextBoxMolecule.Size = new Size(190, 21);
         this.atTextBoxMolecule.TabIndex = 194;
+        this.atTextBoxMolecule.KeyDown += new KeyEventHandler(this.atTextBoxMolecule_KeyDown);
         this.btnClearManufacturer.Location = new Point(347, 137);
         this.btnClearManufacturer.Name = "btnClearManufacturer";
         this.btnClearManufacturer.Size = new Size(45, 22);
@@ -479,6 +514,7 @@
         this.atTextBoxManufacturer.ReadOnly = true;
         this.atTextBoxManufacturer.Size = new Size(190, 21);
         this.atTextBoxManufacturer.TabIndex = 190;
+        this.atTextBoxManufacturer.KeyDown += new KeyEventHandler(this.atTextBoxManufacturer_KeyDown);
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.gbDetail);
